The battle state lives in static arrays that keep their values until something resets them, across frames and scene loads. Nothing in this class resets them. Values from the last battle can leak into the next one. This includes stale turn-order entries, where the start-up value 0 already reads as "slot 0 acts". Callers clear slot values one array at a time by hand.

We need one reliable way to return the whole battle state to an empty battle before a new one is set up. We also need a way to empty a single monster group, slot or party order without missing an array.

The class is a bag of static arrays: per-group monster values indexed 0 to 3, per-slot monster values indexed k*10+i, per-order party values indexed 0 to 5, and the RnkUPD working copy for formation changes. The header says plainly that every value stays until something resets it. Yet the only methods here are BtlMnsActCancel, BtlMnsKz and BtlDBDisp, and none of them resets anything. Elsewhere in the program, CBattle1 empties a monster slot by writing MnActID[wPos] = -1, MnDexMv[wPos] = 0, MnJad06[wPos] = 0 and so on, one array per line. That pattern is fragile. There are about sixty per-slot arrays, and missing one means a value from an earlier occupant of the slot survives.

The turn order shows the problem most sharply. BtlSpNo starts as 46 zeros and BtlSpIx starts at -1. The comment on BtlSpNo says -1 is a cancelled action, but 0 is a real slot number. A fresh order therefore reads as "slot 0 acts" 46 times, and BtlDBDisp prints "SpNo:0 0 0 …" with no entry marked. After one battle, the order probably still holds that battle's slot numbers until BtlSpeedSet overwrites them. Whether every path rewrites all 46 entries still has to be checked.

What I want is a single entry point that returns the battle to an empty state. I also want smaller pieces for one group, one slot and one party order, because the by-hand clearing in CBattle1 shows there is a need below the whole-battle level. The empty state has to match what the rest of the class already treats as "nothing here". For a slot, that means both HP fields at 0, which BtlDBDisp reads as never filled and BtlMnsKz counts as not alive. It also means MnActID and MnTaiSW at -1, which BtlMnsActCancel already uses to mean nothing to run. For a group, MnID 0 makes BtlMnsKz stop at its first slot, and the MnIx doc already allows -1 for an empty group. For the party, the PcComIn doc gives -1 as no command, and BtlSpeedSet leaves members with PcActID -1 out of the order. For BtlSpNo, -1 is the cancelled entry, and BtlSpIx -1 is "before the turn starts".

So the slot clear sets every per-slot array to 0 except MnActID and MnTaiSW, which go to -1. The party clear sets PcComIn and PcActID to -1 and everything else, PcID included, to 0. I choose -1 over the start-up 0 for those markers deliberately. A 0 in PcActID or PcComIn is not a documented "none", and -1 is.

The group clear sets MnID to 0, MnIx to -1 and MnSkSW to 0, then empties the ten slots. After that, it follows the header's own rule: after any HP or status change, BtlMnsActCancel and BtlMnsKz must both run before MnKz or BtlSpNo is read. Emptied slots have HP 0, so BtlMnsActCancel(k) sees every one of them as fallen and strikes their numbers from the part of the order after BtlSpIx. BtlMnsKz then sees MnID 0 and writes 0 into both counts for that group. I call those two methods rather than writing MnKz, MnKzMv and the order directly, because their doc already says a direct write to the counts lasts only until the next recount. The group clear leaves MnLine alone, since how many rows the battle uses is the caller's decision.

The slot clear on its own does not run the follow-up. It is a pure reset of one slot's values, like the hand-written block in CBattle1, and its comment says the caller runs BtlMnsActCancel and BtlMnsKz afterwards, exactly as for any other HP change. Folding the order scan into the slot clear would duplicate the loop in BtlMnsActCancel for no gain.

The whole-battle reset sets MnLine and Sensei to 0 and BtlSpIx to -1, and fills BtlSpNo with -1. It then clears all four groups and all six party orders, and empties RnkUPD. The order matters. BtlSpIx and BtlSpNo are set first, so the BtlMnsActCancel calls inside the group clears scan from position 0 over an order that is already all -1, which is harmless. The reset deliberately leaves bfGenSW, bfPtXX and bfPtYY alone. Their doc says CBattle.Start fills them from wkAreaStr[1], and they describe where to go after the battle, not the battle itself. Wiping them would make a reset called at the wrong moment lose the return point. The reset also does not touch the debug text that BtlDBDisp writes; that stays a pure read of state.

RnkUPD gets its own clear inside the nested class. Its fields are the working copy for a formation change that is copied back on confirm. A copy left over from an aborted change in an earlier battle should not be visible to the next one. For the working copy I return everything, PC1 to PC6FB and all its arrays, to 0, which is the state it has at start-up. Inside the nested class, the names PcID, PcComIn and so on resolve to RnkUPD's own arrays, so the loop writes the copy and not the live party arrays.

Here are two examples. A fresh order today is 46 zeros with BtlSpIx -1. After the reset it is 46 entries of -1 with BtlSpIx -1, so BtlDBDisp prints "SpNo:-1 -1 …" and BattleProcess has nothing to run. For the second, take group 1 with MnID 7, three filled slots (10, 11, 12) with slot 12 at HP 0, BtlSpIx 3 and a pending 11 at position 5. Today, emptying that group means writing every array by hand. Afterwards, the group clear gives MnID[1] 0, MnIx[1] -1, MnKz[1] and MnKzMv[1] 0, all of slots 10 to 19 at 0/0 HP with MnActID and MnTaiSW -1, and the 11 at position 5 becomes -1. Entries at positions 0 to 3 keep their numbers, as BtlMnsActCancel documents. BtlDBDisp then prints the group as "G1 ID:0 Kz:0/0 HP:" with no slots listed.

Nothing existing changes behaviour. BtlMnsActCancel, BtlMnsKz and BtlDBDisp keep their signatures and results. Every field keeps its name, type and initial value. The new methods take effect only when a caller invokes them, and the reset clears PcID, so it belongs before the party and monsters are loaded for a new battle. The header says that. The docs on MnIx, MnTaiSW, MnMaxHP, PcComIn, PcActID, BtlSpNo, the return-point fields and RnkUPD each gain a sentence naming the value a clear leaves, so readers of one field know what "empty" means for it.

A test should pin down the following. After the reset, every BtlSpNo entry is -1, BtlSpIx is -1, BtlMnsKz returns 0, and every slot has MnMaxHP and MnNowHP at 0 with MnActID and MnTaiSW at -1. Every party order has PcComIn and PcActID at -1. bfGenSW, bfPtXX and bfPtYY keep whatever they held before. A group clear mid-turn removes that group's slot numbers only after BtlSpIx and leaves the other groups' counts untouched. RnkUPD.Clear leaves the live party arrays unchanged.

@@ -4,7 +4,9 @@
  * values are indexed by slot, with group k owning slots k*10 to k*10+9. Party values are indexed
  * by order 0 to 5. BtlMnsKz recounts each group from the slot arrays, and BtlMnsActCancel strikes
  * fallen slots out of the pending turn order, so after any HP or status change both must run
- * before MnKz or BtlSpNo is read. BtlDBDisp only reads the state.
+ * before MnKz or BtlSpNo is read. BtlDBDisp only reads the state. BtlReset puts everything back
+ * to an empty battle and belongs before a new battle fills the arrays, since it clears PcID as
+ * well. BtlMnsGroupClear, BtlMnsSlotClear and BtlPcClear empty one group, slot or party order.
  */
 using UnityEngine;
 
@@ -19,12 +21,14 @@
 	// 行動順 BtlSpNo のいま処理中の位置（-1 はターン開始前）
 	public static short BtlSpIx = -1;
 	// 行動順：行動する者のスロット番号（モンスターは 0～39）。-1 は取り消された行動
+	// 起動時の 0 はスロット 0 の行動として読まれるので、BtlReset は全部を -1 にする
 	public static short[] BtlSpNo = new short[46];
 	// 戦闘後の戻り先：1 ならワールドマップの bfPtXX/bfPtYY に帰る
 	public static short bfGenSW = 0;
 	/// <summary>
 	/// CBattle.Start fills these from fields 0 and 1 of wkAreaStr[1] and fills bfGenSW from field
-	/// 3. It resets all three to 0 when that string has fewer than four fields.
+	/// 3. It resets all three to 0 when that string has fewer than four fields. BtlReset leaves
+	/// all three alone, so the return point survives a reset of the battle.
 	/// </summary>
 	public static short bfPtXX = 0;
 	public static short bfPtYY = 0;
@@ -33,7 +37,7 @@
 	public static short[] MnID = new short[4];
 	/// <summary>
 	/// Index of the group's row in UDB20Monster, found from MnID. It can be -1 for an empty group,
-	/// so readers check MnID[k] first.
+	/// so readers check MnID[k] first. BtlMnsGroupClear sets it to -1 along with MnID 0.
 	/// </summary>
 	public static short[] MnIx = new short[4];
 	/// <summary>
@@ -53,11 +57,13 @@
 	/// <summary>
 	/// Party order (0–5) that the slot will attack, or -1 when it has none. CBattle.MnAction falls
 	/// back to the first living member when the stored one is out of range or not alive.
+	/// BtlMnsSlotClear sets both this and MnActID to -1.
 	/// </summary>
 	public static short[] MnTaiSW = new short[40];
 	/// <summary>
 	/// Rolled once per filled slot in CBattle.MonsGroupSet. An unfilled slot keeps 0 in both HP
-	/// fields, which is how BtlDBDisp tells it apart from a killed slot.
+	/// fields, which is how BtlDBDisp tells it apart from a killed slot. BtlMnsSlotClear returns
+	/// a slot to that unfilled state.
 	/// </summary>
 	public static short[] MnMaxHP = new short[40];
 	/// <summary>
@@ -133,12 +139,14 @@
 	public static short[] PcID = new short[6];
 	/// <summary>
 	/// Command chosen for the member, -1 for none. PcComEzyDisp labels values 1 to 6, PcAction
-	/// treats 6 as equipping, and PcMagic tells 3 (magic) apart from 5 (item).
+	/// treats 6 as equipping, and PcMagic tells 3 (magic) apart from 5 (item). BtlPcClear sets it
+	/// to -1.
 	/// </summary>
 	public static short[] PcComIn = new short[6];
 	/// <summary>
 	/// Action to run: 1 weapon attack, 2 dispel, 197 guard, and any other value of 3 or more is an
 	/// UDB05Action ID handed to PcMagic. BtlSpeedSet leaves members at -1 out of the order.
+	/// BtlPcClear sets it to -1, so a cleared member stays out of the order until it acts again.
 	/// </summary>
 	public static short[] PcActID = new short[6];
 	/// <summary>
@@ -202,6 +210,7 @@
 	public static short[] PcCRate = new short[6];
 
 	// 隊列変更（CBattle1 ObjSetting 61）の作業用の写し。確定で CDB05Syozoku と上の配列に戻す
+	// BtlReset が Clear で起動時と同じ 0 に戻す
 	public static class RnkUPD
 	{
 		public static short PC1 = 0;
@@ -264,7 +273,151 @@
 		public static short[] PcKaihi = new short[6];
 		public static short[] PcBougo = new short[6];
 		public static short[] PcCRate = new short[6];
-	}
+		// 作業用の写しを起動時と同じ 0 に戻す
+		public static void Clear()
+		{
+			PC1 = 0;
+			PC1FB = 0;
+			PC2 = 0;
+			PC2FB = 0;
+			PC3 = 0;
+			PC3FB = 0;
+			PC4 = 0;
+			PC4FB = 0;
+			PC5 = 0;
+			PC5FB = 0;
+			PC6 = 0;
+			PC6FB = 0;
+			// These names are RnkUPD's own arrays, so the live party arrays are not touched.
+			for (short p = 0; p < 6; p++)
+			{
+				PcID[p] = 0;
+				PcComIn[p] = 0;
+				PcActID[p] = 0;
+				PcTa1SW[p] = 0;
+				PcTa2SW[p] = 0;
+				PcKaku1[p] = 0;
+				PcKaku2[p] = 0;
+				PcKaku3[p] = 0;
+				PcKaRi[p] = 0;
+				PcPowMv[p] = 0;
+				PcDexMv[p] = 0;
+				PcQuiMv[p] = 0;
+				PcDurMv[p] = 0;
+				PcVitMv[p] = 0;
+				PcIntMv[p] = 0;
+				PcMapMv[p] = 0;
+				PcFaiMv[p] = 0;
+				PcSppMv[p] = 0;
+				PcMenMv[p] = 0;
+				PcLucMv[p] = 0;
+				PcZ01At[p] = 0;
+				PcZ02At[p] = 0;
+				PcZ03At[p] = 0;
+				PcZ04At[p] = 0;
+				PcZ05At[p] = 0;
+				PcZ06At[p] = 0;
+				PcZ07At[p] = 0;
+				PcZ08At[p] = 0;
+				PcZ01Bre[p] = 0;
+				PcZ02Bre[p] = 0;
+				PcZ03Bre[p] = 0;
+				PcZ04Bre[p] = 0;
+				PcZ05Bre[p] = 0;
+				PcZ06Bre[p] = 0;
+				PcZ07Bre[p] = 0;
+				PcZ08Bre[p] = 0;
+				PcZ11Bre[p] = 0;
+				PcZ12Bre[p] = 0;
+				PcZ13Bre[p] = 0;
+				PcZ14Bre[p] = 0;
+				PcZ15Bre[p] = 0;
+				PcZ16Bre[p] = 0;
+				PcZ17Bre[p] = 0;
+				PcJtyIJ[p] = 0;
+				PcMeity[p] = 0;
+				PcKaihi[p] = 0;
+				PcBougo[p] = 0;
+				PcCRate[p] = 0;
+			}
+		}
+	}
+	// 戦闘の状態をすべて空の戦闘に戻す。新しい戦闘で配列を埋める前に呼ぶ（PcID も 0 になる）。
+	// 戻り先（bfGenSW・bfPtXX・bfPtYY）は CBattle.Start が決めるので触らない。
+	public static void BtlReset()
+	{
+		MnLine = 0;
+		Sensei = 0;
+		// The order is emptied first, so the group clears below scan an order that is all -1.
+		BtlSpIx = -1;
+		for (short j = 0; j < BtlSpNo.Length; j++)
+		{
+			BtlSpNo[j] = -1;
+		}
+		for (short k = 0; k < 4; k++)
+		{
+			BtlMnsGroupClear(k);
+		}
+		for (short p = 0; p < 6; p++)
+		{
+			BtlPcClear(p);
+		}
+		RnkUPD.Clear();
+	}
+
+	// パーティの並び順 p（0～5）を空にする。コマンドと行動は -1（なし）、ほかは 0。
+	public static void BtlPcClear(short p)
+	{
+		PcID[p] = 0;
+		PcComIn[p] = -1;
+		PcActID[p] = -1;
+		PcTa1SW[p] = 0;
+		PcTa2SW[p] = 0;
+		PcKaku1[p] = 0;
+		PcKaku2[p] = 0;
+		PcKaku3[p] = 0;
+		PcKaRi[p] = 0;
+		PcPowMv[p] = 0;
+		PcDexMv[p] = 0;
+		PcQuiMv[p] = 0;
+		PcDurMv[p] = 0;
+		PcVitMv[p] = 0;
+		PcIntMv[p] = 0;
+		PcMapMv[p] = 0;
+		PcFaiMv[p] = 0;
+		PcSppMv[p] = 0;
+		PcMenMv[p] = 0;
+		PcLucMv[p] = 0;
+		PcZ01At[p] = 0;
+		PcZ02At[p] = 0;
+		PcZ03At[p] = 0;
+		PcZ04At[p] = 0;
+		PcZ05At[p] = 0;
+		PcZ06At[p] = 0;
+		PcZ07At[p] = 0;
+		PcZ08At[p] = 0;
+		PcZ01Bre[p] = 0;
+		PcZ02Bre[p] = 0;
+		PcZ03Bre[p] = 0;
+		PcZ04Bre[p] = 0;
+		PcZ05Bre[p] = 0;
+		PcZ06Bre[p] = 0;
+		PcZ07Bre[p] = 0;
+		PcZ08Bre[p] = 0;
+		PcZ11Bre[p] = 0;
+		PcZ12Bre[p] = 0;
+		PcZ13Bre[p] = 0;
+		PcZ14Bre[p] = 0;
+		PcZ15Bre[p] = 0;
+		PcZ16Bre[p] = 0;
+		PcZ17Bre[p] = 0;
+		PcJtyIJ[p] = 0;
+		PcMeity[p] = 0;
+		PcKaihi[p] = 0;
+		PcBougo[p] = 0;
+		PcCRate[p] = 0;
+	}
+
 	// グループ k（0～3）の、もう行動できないスロット（逃げた・HP 0・死亡）の行動を取り消し、
 	// 行動順のうちまだ回っていない分からも外す。
 	public static void BtlMnsActCancel(short k)
@@ -323,6 +476,91 @@
 		return total;
 	}
 
+	// グループ k（0～3）を空にする。MnID 0、MnIx -1、MnSkSW 0 にし、10 スロットを空にしたうえで
+	// 行動順から外して数えなおす。MnLine は呼ぶ側が決める。
+	public static void BtlMnsGroupClear(short k)
+	{
+		MnID[k] = 0;
+		MnIx[k] = -1;
+		MnSkSW[k] = 0;
+		for (short i = 0; i < 10; i++)
+		{
+			BtlMnsSlotClear((short)(k * 10 + i));
+		}
+		// The emptied slots have HP 0, so BtlMnsActCancel strikes them from the order after
+		// BtlSpIx, and the recount sees MnID 0 and leaves MnKz and MnKzMv of the group at 0.
+		BtlMnsActCancel(k);
+		BtlMnsKz();
+	}
+
+	// スロット s（0～39）を一度も埋められていない状態に戻す。行動と対象は -1、ほかは 0。
+	// HP が変わるので、呼んだあとは BtlMnsActCancel と BtlMnsKz を呼ぶこと。
+	public static void BtlMnsSlotClear(short s)
+	{
+		MnActID[s] = -1;
+		MnTaiSW[s] = -1;
+		// Both HP values at 0 is what BtlDBDisp reads as a slot that was never filled.
+		MnMaxHP[s] = 0;
+		MnNowHP[s] = 0;
+		MnMaxMP[s] = 0;
+		MnNowMP[s] = 0;
+		MnPowMv[s] = 0;
+		MnDexMv[s] = 0;
+		MnQuiMv[s] = 0;
+		MnDurMv[s] = 0;
+		MnVitMv[s] = 0;
+		MnIntMv[s] = 0;
+		MnMapMv[s] = 0;
+		MnFaiMv[s] = 0;
+		MnSppMv[s] = 0;
+		MnMenMv[s] = 0;
+		MnLucMv[s] = 0;
+		MnZ01At[s] = 0;
+		MnZ02At[s] = 0;
+		MnZ03At[s] = 0;
+		MnZ04At[s] = 0;
+		MnZ05At[s] = 0;
+		MnZ06At[s] = 0;
+		MnZ07At[s] = 0;
+		MnZ08At[s] = 0;
+		MnZ01Bre[s] = 0;
+		MnZ02Bre[s] = 0;
+		MnZ03Bre[s] = 0;
+		MnZ04Bre[s] = 0;
+		MnZ05Bre[s] = 0;
+		MnZ06Bre[s] = 0;
+		MnZ07Bre[s] = 0;
+		MnZ08Bre[s] = 0;
+		MnZ11Bre[s] = 0;
+		MnZ12Bre[s] = 0;
+		MnZ13Bre[s] = 0;
+		MnZ14Bre[s] = 0;
+		MnZ15Bre[s] = 0;
+		MnZ16Bre[s] = 0;
+		MnZ17Bre[s] = 0;
+		MnJty01[s] = 0;
+		MnJty02[s] = 0;
+		MnJty03[s] = 0;
+		MnJty04[s] = 0;
+		MnJty05[s] = 0;
+		MnJty06[s] = 0;
+		MnJty07[s] = 0;
+		MnJty99[s] = 0;
+		MnMeity[s] = 0;
+		MnKaihi[s] = 0;
+		MnCRate[s] = 0;
+		MnJad06[s] = 0;
+		MnJad07[s] = 0;
+		MnJad08[s] = 0;
+		MnJad09[s] = 0;
+		MnJad10[s] = 0;
+		MnJad11[s] = 0;
+		MnJad12[s] = 0;
+		MnJad13[s] = 0;
+		MnJad14[s] = 0;
+		MnJad15[s] = 0;
+	}
+
 	// デバッグ表示：戦闘の状態を文字にして UDB.wkArea.wkAreaStr[5] に置く（CBattle が GUI.Label で出す）。
 	// optSW 0 はログにも一度だけ出す。
 	public static void BtlDBDisp(short optSW)
